Building the column info for the counterparty order table depends on two configuration entries, AllTradeOrderOpponentName and AllTradeOrderOpponentItems. If either is missing, or the configuration is not loaded, construction dies with a bare null reference error. If an entry holds something other than a string, it dies with a cast error. Neither error says which entry is at fault, so whoever maintains the configuration has to guess. Construction should still fail in these cases, but with an InvalidOperationException whose message names the entry and what is wrong with it. Valid entries, including empty ones, must behave as they do today.

The constructor does nothing but call initAllItem, which reads two entries from Global.HTConfig and casts each straight to string. The titles come from AllTradeOrderOpponentName, which is split on semicolons in the head of a foreach. The shown columns come from AllTradeOrderOpponentItems, whose Length is tested right after the read. The comment at the top of the file admits that neither is checked for null and that both must be present. So the requirement is known, but nothing states it when it is broken.

The cause is that a cast of null to string succeeds. A missing entry therefore passes the cast and only fails at the next member access: Split for the titles, Length for the column list. Both give a NullReferenceException that carries no key. A table that has not been loaded at all fails the same way, one step earlier, so three different faults look alike. A value of another type does fail at the cast, but that message speaks of types and not of the entry.

The obvious alternative is to treat a missing entry like an empty one and carry on with the built-in titles and columns. The code nearly suggests it, since an empty column list already keeps the default. I decide against that. An empty value is something a person wrote on purpose, while an absent one more likely means an outdated or damaged configuration, and quietly showing default columns would hide that. The documented contract says the entries must be present, so I keep the contract and make its violation readable.

Both reads need the same checks, so I put them in one small private static method that takes the key and returns the string, and both places call it. Testing each entry inline would double the conditions and leave room for the messages to drift apart. The method separates three cases: the configuration is not loaded, the entry is absent, or the entry is not a string. In the last case the message also gives the actual type, because that is the first thing one would want to know.

I choose InvalidOperationException because the constructor takes no arguments, so an argument exception would point at the wrong party; what is wrong is the state the object is built from. It lives in System, which means one more using directive and no new reference. The messages are written in Chinese like the documentation comments around them. I put the text directly in the code, since a new resource key would have to be added elsewhere and could itself be missing.

Take a configuration without AllTradeOrderOpponentItems. Today strItems becomes null and strItems.Length throws a NullReferenceException. Afterwards the read itself throws, with the message 缺少可成交对手列表的配置项“AllTradeOrderOpponentItems”。 If AllTradeOrderOpponentName held the integer 5, today's InvalidCastException becomes a message with that key and System.Int32 in it. With an empty string for the column list, the method returns the empty string, the Length test is false as before, and the default list stays.

For callers the change is confined to the failing cases. OrderTitleMessage constructs this class without arguments and then uses m_htItemInfo and m_strItems, and all of that keeps its shape. What it can notice is the exception type: code that catches NullReferenceException or InvalidCastException around the construction would no longer match. I doubt that anything does, but it is worth a search. The constructor's documentation should mention the new exception, and the comment at the top has to stop saying that there is no null check.

Tests should remove each entry in turn and assert an InvalidOperationException whose message contains exactly that key, so that a swapped name is caught. One more should store a non-string value and look for its type name, and one should set the table itself to null. On the other side, a case with both entries empty should confirm that construction succeeds and the default columns remain, because an emptiness check slipping into the shared method would be the easiest way to break working configurations.

@@ -2,9 +2,11 @@
  * Follows the same scheme as the order columns, for the table of counterparty orders that can be
  * traded against. Default titles come from resources, keyed by the allTradeOrderOpponent column
  * names that DataProcess.QueryAllTradeOrderOpponentInfo creates. The configuration then overrides
- * the titles and the shown column list. Both configuration entries are used as strings without a
- * null check, so they must be present.
+ * the titles and the shown column list. Both configuration entries must be present as strings,
+ * though they may be empty; otherwise construction fails with an InvalidOperationException that
+ * names the entry.
  */
+using System;
 using System.Collections;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
@@ -27,9 +29,37 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <exception cref="InvalidOperationException">配置未加载，或所需配置项缺失、不是字符串</exception>
         public AllTradeOrderOpponentItemInfo()
         {
             initAllItem();
+        }
+
+        /// <summary>
+        /// 读取必须存在的字符串配置项
+        /// </summary>
+        /// <param name="strKey">配置项名称</param>
+        /// <returns>配置项的值，可以是空字符串</returns>
+        private static string getConfigString(string strKey)
+        {
+            if (Global.HTConfig == null)
+            {
+                throw new InvalidOperationException(string.Format("配置尚未加载，无法读取可成交对手列表的配置项“{0}”。", strKey));
+            }
+
+            object objValue = Global.HTConfig[strKey];
+            if (objValue == null)
+            {
+                throw new InvalidOperationException(string.Format("缺少可成交对手列表的配置项“{0}”。", strKey));
+            }
+
+            string strValue = objValue as string;
+            if (strValue == null)
+            {
+                throw new InvalidOperationException(string.Format("可成交对手列表的配置项“{0}”应为字符串，实际类型为 {1}。", strKey, objValue.GetType().FullName));
+            }
+
+            return strValue;
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
             this.m_htItemInfo.Add("NickName", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_NickName"), 90, "", 0));
 
             //填充配置文件中的列名
-            foreach (string strItemName in ((string)Global.HTConfig["AllTradeOrderOpponentName"]).Split(';'))
+            foreach (string strItemName in getConfigString("AllTradeOrderOpponentName").Split(';'))
             {
                 // Only "name:title" with a non-empty title applies, e.g. "NickName:昵称"; entries
                 // that do not split into exactly two parts are skipped.
@@ -67,7 +97,7 @@
             }
 
             {//填充配置文件中的列选择
-                string strItems = (string)Global.HTConfig["AllTradeOrderOpponentItems"];
+                string strItems = getConfigString("AllTradeOrderOpponentItems");
                 // A non-empty value replaces the default list whole; an empty one keeps it.
                 if (strItems.Length > 0)
                 {
